While the swipe prompt waits for a card, it works far harder than it needs to. With an OPOS reader attached, the background wait never pauses, so it keeps a processor core busy for as long as the prompt is open. With a keyboard-type reader, every single character triggers a search and a rewrite of the whole input box. On a salon till that slows everything else. Waiting should cost next to nothing, closing the prompt must still end the wait promptly, and accepted cards must stay the same. A reader swipe may be noticed a small fraction of a second later.

The expensive part of this window is the time when nothing happens. The prompt sits open until a customer finds a card, and during that time the worker in processCardAccount runs a while loop on DataEventEnabled and _shouldStop with no pause. Each pass reads a property of the reader object and goes straight round again. One thread is therefore permanently runnable, and the reader's driver is asked the same question as fast as the machine can ask it.

The body of that loop does not help. It tests whether DataEventEnabled has turned false while an account number is present, and breaks if so. But if DataEventEnabled has turned false, the loop condition ends the loop on the next pass whether or not there is an account number. The inner test only adds a second property read per pass, so I can drop it without changing when the loop ends.

The second cost is in TxtBoxCardId_Changed. Every text change runs a Replace for the gift prefix over the entire content and assigns the result back to Text, even when there is nothing to strip. A keyboard-type reader delivers a card as a burst of characters, so this happens once per character on the UI thread, over a string that grows each time. The prefix it looks for ends in a line break, so until one arrives the search cannot succeed.

For the reader I keep polling but put a pause between looks. Subscribing to a data event on the reader would avoid polling altogether, but the reader object belongs to pos, and code there probably handles its events already. I would have to settle ordering and unsubscription with that code for little further gain. An interval of 50 milliseconds means about twenty looks a second, which is negligible work, and the added delay after a swipe is too short for a person at the counter to notice.

A plain sleep would be the shortest way to pause, but it is the wrong one here. When a button ends the prompt, stopBackGroundThread sets the flag, and a sleeping worker would see it only once its sleep ran out. In that gap the caller could already be opening another prompt on the same reader. I want the stop request to wake the worker, so the pause has to be a wait that the UI thread can interrupt.

Monitor gives me that with an ordinary lock object. The worker waits on the lock for at most the interval, and stopBackGroundThread sets _shouldStop and pulses under the same lock. A ManualResetEvent would read just as well, but it owns a system handle, and I would have to decide who closes it while the worker may still be waiting on it. Since every access to _shouldStop now happens under the lock, the volatile modifier has no purpose left, and the comment explaining it has to change too.

The order inside the wait matters. A pulse is not remembered, so if the stop arrives before the worker starts waiting, the worker would sleep through it. The helper therefore checks _shouldStop after taking the lock and waits only when it is still false, then returns the flag's current value. An early wake-up for any other reason merely leads to one extra look at the reader. The reader property is read outside the lock, so the UI thread never waits for a driver call when it asks for a stop.

Take a prompt that stays open for ten seconds without a swipe. Today the loop spins for the full ten seconds, with as many property reads as the processor allows. With the pause it makes roughly two hundred. If DataEventEnabled turns false 20 milliseconds after a look, the loop ends at the next look, about 30 milliseconds later. If DataEventEnabled is already false at the first look, the loop ends without pausing at all, exactly as it does now.

For the text box I return early when the content holds no line feed. I choose that test rather than a check that the text ends in a line break, because pasted text can carry the gift prefix followed by more characters, and today that prefix is stripped at once. Past the guard, Text is assigned only when the prefix is really there, so the repeated TextChanged that the comment below describes still happens in the case it describes.

With ";12345?" arriving character by character, the present handler searches and reassigns the text seven times before the line break comes. With the guard those seven calls look for a line feed, find none and return. When the break arrives and the text is ";12345?\r\n", the handler goes on with the same string as before. For "%GIFT-1?\r\n;12345?\r\n" the prefix is still removed and ";12345?\r\n" remains.

Nothing changes for the windows that open this prompt. They still fill in fields such as amount, message and askHavingCard, and still read newCard or compare ReturnValue with "NoCard". Besides the helper, the only new members are the lock object and the interval constant, all private. The file also needs the System.Threading import, and the header comment that says the worker spins should say that it polls.

A test with a stand-in reader should pin down three things: that the number of DataEventEnabled reads over a second stays near twenty, that the loop ends soon after the property turns false, and that a stop request ends it well before a full interval even when it comes just as a pause begins. For the text box, I would feed the plain and the gift-prefixed strings one character at a time and as a single paste, and check that the text left to process matches today's. The interval itself deserves a try on a real reader, since drivers may differ in how quickly they drop DataEventEnabled.

@@ -2,7 +2,7 @@
  * Shows a full-screen prompt for a credit, gift or reward card and hands the result back through
  * newCard, ReturnValue and DialogResult. The caller fills the public fields before showing it, and
  * Window_Loaded uses them to pick the buttons and icon. When an OPOS reader is present,
- * Window_Loaded also starts a BackgroundWorker that enables the reader and spins until a read ends
+ * Window_Loaded also starts a BackgroundWorker that enables the reader and polls it until a read ends
  * the data event. A card can also arrive as keystrokes ending in CR LF in TxtBoxSwipedCard, or be
  * typed into PopupManualCardWindow. The buttons, manual entry and TxtBoxCardId_Changed disable the
  * reader and stop the worker before ending the prompt, so the completion handler does not restart
@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -64,9 +65,21 @@
         public Card newCard;
         /// <summary>
         /// Written on the UI thread by stopBackGroundThread and read by the polling loop on the
-        /// worker thread. Volatile makes the loop see the change.
-        /// </summary>
-        private volatile bool _shouldStop;
+        /// worker thread. Both sides hold _stopLock, which makes the loop see the change and lets
+        /// the writer wake it.
+        /// </summary>
+        private bool _shouldStop;
+
+        /// <summary>
+        /// Guards _shouldStop and is pulsed when a stop is requested.
+        /// </summary>
+        private readonly object _stopLock = new object();
+
+        /// <summary>
+        /// Pause between two looks at DataEventEnabled, in milliseconds. It keeps the wait for a
+        /// card cheap and is short enough that a swipe still seems to be taken at once.
+        /// </summary>
+        private const int MSR_POLL_INTERVAL_MS = 50;
 
         /// <summary>
         /// Replaced by each enableSwipeCard call, so stopBackGroundThread acts only on the most
@@ -147,7 +160,11 @@
         /// </summary>
         private void stopBackGroundThread() {
             if (backWorker.IsBusy) {
-                _shouldStop = true;
+                // The pulse ends the polling loop's pause at once instead of letting it run out.
+                lock (_stopLock) {
+                    _shouldStop = true;
+                    Monitor.PulseAll(_stopLock);
+                }
                 backWorker.CancelAsync();
                 // Unhooking RunWorkerCompleted matters: otherwise the ending worker would find no
                 // account number and call enableSwipeCard, which restarts polling after the prompt
@@ -221,6 +238,19 @@
             pos.MSR.activeMsr.DeviceEnabled = false;
             pos.MSR.activeMsr.DataEventEnabled = false;
         }
+        /// <summary>
+        /// Called from the worker thread. Pauses for at most the given time and returns true as
+        /// soon as stopBackGroundThread has asked the polling loop to end.
+        /// </summary>
+        private bool waitForStop(int milliseconds) {
+            lock (_stopLock) {
+                // A pulse sent before the wait begins is lost, so the flag is checked first.
+                if (!_shouldStop) {
+                    Monitor.Wait(_stopLock, milliseconds);
+                }
+                return _shouldStop;
+            }
+        }
         private void processCardAccount() {
             try {
 
@@ -228,14 +258,11 @@
                     enableMSR();
                 }
 
-                // Busy-waits until DataEventEnabled turns false or _shouldStop is set. Under UPOS,
-                // delivering a data event sets DataEventEnabled back to false, which ends the wait
-                // after a swipe.
-                while (pos.MSR.activeMsr.DataEventEnabled && !_shouldStop) {
-                    if (!pos.MSR.activeMsr.DataEventEnabled && !string.IsNullOrEmpty(pos.MSR.accountNumber)) {
-
-                        break;
-                    }
+                // Looks at DataEventEnabled once per interval until it turns false or a stop is
+                // requested. Under UPOS, delivering a data event sets DataEventEnabled back to
+                // false, which ends the wait after a swipe.
+                while (pos.MSR.activeMsr.DataEventEnabled && !waitForStop(MSR_POLL_INTERVAL_MS)) {
+                    // All the waiting happens in the condition.
                 }
             }
             catch (Exception err) {
@@ -388,7 +415,15 @@
             // %GIFT-1?를 drop하는 것은 사실 잘못된 방법이다. POS에서는 원래 %GIFT-1?를 읽기 때문에 문제는 없지만
             // 기프트 카드를 관리하는 기프트 클럽 POS에서 기프트 카드 번호가 제대로 적용되지 않는다. 하지만 어떤 형식으로 대응해야하는지
             // 몰라 우선 확인후 %GIFT-1?를 drop함
-            TxtBox.Text = TxtBox.Text.ToString().Replace("%GIFT-1?\r\n", "");
+            string typedText = TxtBox.Text;
+            // Every step below needs a line feed in the text, so the keystrokes that come before
+            // it cost no more than this check.
+            if (typedText.IndexOf('\n') < 0) {
+                return;
+            }
+            if (typedText.Contains("%GIFT-1?\r\n")) {
+                TxtBox.Text = typedText.Replace("%GIFT-1?\r\n", "");
+            }
 
             // When the gift prefix was present, assigning Text above raises TextChanged again with
             // the stripped text. For example, "%GIFT-1?\r\n;12345?\r\n" becomes ";12345?\r\n".
